Every axis value given to a step stays set until a later line changes it. A fire press or a short nudge of a stick therefore takes two lines: one to press and one to put the axis back. That doubles the length of test scripts and makes it easy to leave a button held by mistake. I would like a second form of axis word that applies only for the frames of its own line. Afterwards the axis returns to whatever value is held for it, or to 0. The existing AXIS=VALUE form and its behaviour must stay exactly as they are.

Today `Step` splits each word after the frame count on '=' and checks two things: there must be exactly two parts, and the second must parse as a float. It then calls `Engine.SetInput` for every pair before running the frames. The comment states the consequence: values stay set for later lines. That suits stick movement held over several lines. It is awkward for anything meant as a momentary press. To fire once and stop, a script needs "1 P1Fire=1" followed by "1 P1Fire=0", and forgetting the second line keeps the button down for the rest of the run.

I want a second word form, AXIS:VALUE, that means "this value for these frames only". The separator is chosen so that today's parser already rejects it. "P1Fire:1" has no '=', so it splits into a single part, fails the length check, and prints the usage line. No valid script can contain it today, so giving it a meaning changes nothing that already works.

The obvious alternative is a line-level flag that makes every input on the line temporary. A line could not then mix a held stick move with a one-off press, which is exactly the case I care about. Another option is "first frame only", matching the remark that a press counts in the first frame. That is narrower than "for this line's frames". Anyone who wants a single-frame press can write a frame count of 1 and get it.

Restoring needs a value to return to. Program never keeps the values it sends to `Engine.SetInput`, and I will not assume the engine exposes a way to read them back. So Program will record every AXIS=VALUE it applies in a static dictionary, `Held`. After the frames, each axis named by a temporary word is set back to its entry in `Held`, or to 0 if it has none. Zero is the natural default, since an axis nobody has touched is probably at rest in the engine. Only axes that appear in a temporary word are restored. Held axes are not touched again, so their behaviour stays as now.

`Held` must not leak between runs. The test suite calls `Program.Start()` and then steps lines, probably once per test. So `Start` clears the dictionary first. Whether `Engine.Start` also resets the engine's own input values still has to be checked. If it does not, an axis held in an earlier run stays held in the engine while `Held` forgets it, and a later temporary word on that axis would fall back to 0 rather than the stale value. That only matters for a script that mixes runs this way, and falling back to 0 after a fresh start is the sensible outcome anyway.

Parsing moves into a small `Parse` method that returns a nullable tuple of axis, value and whether to hold. A word counts as a hold only if it splits into exactly two parts on '=' and contains no ':'. It counts as temporary only if it splits into exactly two parts on ':' and contains no '='. Anything else is null, which covers "A=1=2", "A:1:2" and mixtures such as "A=1:2". The value must still pass `float.TryParse`. That call uses the current culture, which `Main` sets to invariant, the same as before. An empty axis such as "=1" is accepted today, and I keep that rather than tighten anything unasked. The whole-line check stays the same in spirit: the line is rejected if any word parses to null. This keeps the property that a bad line changes nothing, since no input is set until every word has passed.

Application order matters when a line names the same axis twice. I apply the words in line order, updating `Held` for hold words as I go. "5 A=2 A:1" runs five frames with A at 1 and then restores it to 2. "5 A:1 A=2" ends with A set to 2 before the frames run, and restores it to 2 afterwards. Either way the restored value is the last held one, which is what "falls back to the held value" should mean. Restoring uses `Distinct` so an axis named in several temporary words is reset once. The restore happens before `Print`, which reads only object state and not inputs, so the printed output is unaffected by when it happens.

For a concrete pair, "3 P1Fire:1" currently prints "usage: FRAMES [AXIS=VALUE ...]" and runs no frames. Afterwards it sets P1Fire to 1, runs three frames, sets P1Fire back to 0 (nothing was held for it), and prints the state. "3 P1Horizontal=-0.5" behaves identically before and after. The value is applied, stays set for later lines, and is now also recorded in `Held`.

I leave the usage message word for word as it is. Scripts or tests may compare against that exact text. The comment on the `Step` signature documents the new form instead. The comments inside `Step` need updating: the note about values staying set now applies only to the '=' form, and the list of failing examples gains the mixed and doubled ':' cases. A new `using System.Collections.Generic;` is needed for the dictionary.

Tests should pin down several things. A temporary press fires for exactly the line's frames and the axis reads as released on the next line. A temporary value on a held axis returns to the held value rather than 0. "A=1:2" and "A:1:2" print the usage line and leave inputs unchanged. After a fresh `Start`, a temporary word on an axis held in an earlier run falls back to 0. Existing tests that use only '=' words should pass unchanged.

@@ -1,5 +1,6 @@
 // Unity's part as host of WaveShooter: settings, assets, prefabs, scenes, controller input and the frame loop.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,12 @@
     /// </summary>
     public static class Program
     {
+        // The values set by AXIS=VALUE, which an AXIS:VALUE falls back to after its frames.
+        static readonly Dictionary<string, float> Held = new Dictionary<string, float>();
+
         public static void Start() // Unity's settings, assets, prefabs and scenes, then the engine's start
         {
+            Held.Clear(); // a new start holds no input values
             // Layer 12 is the monsters' layer: the monster prefab takes it and every
             // AttackLayerMask includes it.
             LayerMask.Names[12] = "Monster";
@@ -117,26 +122,67 @@
             }
         }
 
-        public static void Step(string line) // FRAMES [AXIS=VALUE ...]
+        public static void Step(string line) // FRAMES [AXIS=VALUE | AXIS:VALUE ...]
         {
             // The whole line is checked before any input is set, so a bad line changes nothing;
-            // A=1=2 splits into three parts and fails.
+            // A=1=2 splits into three parts and fails, as do A:1:2 and A=1:2.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var inputs = words.Skip(1).Select(w => w.Split('=')).ToList();
+            var inputs = words.Skip(1).Select(Parse).ToList();
             if (words.Length == 0 || !uint.TryParse(words[0], out var frames) ||
-                inputs.Any(p => p.Length != 2 || !float.TryParse(p[1], out _)))
+                inputs.Any(p => p == null))
             {
                 Console.WriteLine("usage: FRAMES [AXIS=VALUE ...]");
                 return;
             }
-            // Values stay set for later lines and are applied before these frames run, so a press
-            // counts in the first of them.
-            inputs.ForEach(p => Engine.SetInput(p[0], float.Parse(p[1])));
+            // AXIS=VALUE values stay set for later lines; AXIS:VALUE values last only for these
+            // frames. Both are applied in line order before these frames run, so a press counts
+            // in the first of them.
+            var parsed = inputs.Select(p => p.Value).ToList();
+            foreach (var (axis, value, hold) in parsed)
+            {
+                if (hold)
+                {
+                    Held[axis] = value;
+                }
+                Engine.SetInput(axis, value);
+            }
             for (var i = 0; i < frames; i++)
             {
                 Engine.Frame();
             }
+            // After the frames, each AXIS:VALUE axis falls back to the value last held for it, or
+            // to 0 if none was held since Start.
+            foreach (var axis in parsed.Where(p => !p.Hold).Select(p => p.Axis).Distinct())
+            {
+                Engine.SetInput(axis, Held.TryGetValue(axis, out var held) ? held : 0);
+            }
             Print();
+        }
+
+        // AXIS=VALUE holds the value, AXIS:VALUE sets it for one line's frames; any other word,
+        // such as A=1=2, A=1:2 or A=x, gives null.
+        static (string Axis, float Value, bool Hold)? Parse(string word)
+        {
+            var hold = word.Split('=');
+            var once = word.Split(':');
+            string[] p;
+            if (hold.Length == 2 && once.Length == 1)
+            {
+                p = hold;
+            }
+            else if (once.Length == 2 && hold.Length == 1)
+            {
+                p = once;
+            }
+            else
+            {
+                return null;
+            }
+            if (!float.TryParse(p[1], out var value))
+            {
+                return null;
+            }
+            return (p[0], value, p == hold);
         }
 
         static void Print()
